Dragging the maximum room temperature dial stores whatever the finger lands on, rounded only to the decimals of the property. With one decimal, a tiny movement is enough to change the stored limit by a tenth, so a round setting such as 21.5 °C is hard to hit on a touch screen.

Dragging should move the setting in half degrees Celsius, or in whole degrees when the property has no decimals. The lowest and highest allowed temperatures must stay selectable even if they fall between steps. While the finger stays within one step, the dial should rest on that step and nothing should be stored again.

A drag currently goes from the control's BindingContext through Shared.ToCelsius and then straight into MaxRoomTemperature.Value, with Math.Round and the property's Presizion as the only treatment. Presizion describes how finely the value can be stored, and here it also decides how finely a finger has to aim. Those are two different questions, and the second has no answer of its own in this code.

With one decimal the effect is easy to follow. A converted drag value of 21.46 is stored as 21.5, but 21.3 is stored as 21.3 and 21.4 as 21.4. Every tenth is a separate stop, and each Moved event that crosses one writes a new limit. For an upper bound on room temperature that resolution is of little use, and it makes a deliberate setting fiddly.

I want the snap to happen after the conversion, in Celsius, because that is the unit the property holds. Snapping in the displayed unit looks friendlier for Fahrenheit users, but it does not survive storage: 71 °F is about 21.67 °C, becomes 21.7 at one decimal, and reads back as roughly 71.1 °F. Half degrees Celsius fit exactly into one decimal, so what is stored is the step itself. The price is that a Fahrenheit reading advances by 0.9 per step instead of by a round number, which I accept.

The step has to depend on Presizion. Half a degree cannot be kept by a property with no decimals, since 21.5 would be rounded again to a whole number and the half stops would collapse unevenly onto their neighbours. So the step is 0.5 when Presizion is above zero and 1 otherwise. In the whole-degree case the snap uses the same default Math.Round as today, so an ordinary value inside the bounds ends on the same number as before. I keep the final rounding to Presizion in place, both for that case and to strip any floating-point residue.

Under the new rule 21.3 divided by 0.5 is 42.6, which rounds to 43 and gives 21.5. A value of 21.46 gives 42.92, also 43, and so also 21.5. A value of 21.2 gives 42.4, which rounds to 42 and gives 21.0. Exact midpoints follow the default even rounding, so 21.25 goes down to 21.0 and 21.75 goes up to 22.0; during a continuous drag nobody can tell, and a special midpoint mode would only make the whole-degree case differ from today.

The ends of the range need care. If Max were 28.2, a plain snap of 28.2 would produce 28.0 and the user could never select the real maximum; if Max were 28.3, it would produce 28.5 and overshoot. Clamping alone cures only the second case. I therefore treat Min and Max as additional stops: a bound wins when the nearest step lies outside it, or when the bound is closer to the dragged value than the step is. For 28.2 the step is 0.2 away and the bound is 0 away, so 28.2 is stored.

Bounds may be missing, since the property is probably nullable throughout, so the helper takes them as double? and ignores an absent one. Replacing a missing bound with 0 would be wrong here, because a missing Max would then drag every positive temperature down to 0. One small consequence follows from honouring the bounds: a conversion that yields null still counts as 0, but it now ends on Min when Min is above 0 rather than storing a 0 that lies outside the range.

Snapping also creates a situation that is rare with tenths: several consecutive drag events resolve to the value already stored. Writing it again serves no purpose, and the property probably raises no change event for an equal value. The rotary probably follows the finger by itself, so without further action the dial could rest between stops while the stored value sits on one. When the target equals the current value I call OnPropertyChanged with the Value name instead, which should put the dial and label back on the step.

That refresh reads through Application.Gfp, whereas the write goes through Controllers.Gfp.Instance. I only refresh when Application.Gfp exists, so a drag that works today without it does not start failing. The comparison with a null current value is simply unequal, so a first value is still written.

A test should pin down 21.3 and 21.46 both storing 21.5 at one decimal, whole degrees at zero decimals, a Max of 28.2 remaining selectable and a Max of 28.3 not being exceeded, and absent bounds leaving the snap untouched. It should also check that a second drag within the same step performs no write. How the rotary looks after such a drag still has to be checked on a screen.

@@ -1,8 +1,10 @@
 /*
  * Edits the maximum room temperature with a gapped rotary, a thermometer image and a large label.
  * Shown values pass through Shared.ToFahrenheit, and dragged values pass back through
- * Shared.ToCelsius before being written. Start and Stop attach and detach the property handler
- * only when Application.Gfp exists, and they log an error otherwise.
+ * Shared.ToCelsius and are snapped to half or whole degrees Celsius before being written. The
+ * Min and Max of the property stay selectable even when they lie between two steps. Start and
+ * Stop attach and detach the property handler only when Application.Gfp exists, and they log an
+ * error otherwise.
  */
 using System;
 using SkiaSharp;
@@ -14,6 +16,11 @@
 {
     internal class SettingsRotaryMaxTemperature : SKModel
     {
+        // Drag steps in degrees Celsius, the unit the property stores. Half a degree needs at least
+        // one decimal, so a property without decimals moves in whole degrees.
+        private const double HalfDegreeStep = 0.5;
+        private const double WholeDegreeStep = 1;
+
         private readonly SKImageButton image = new SKImageButton(Alignment.BigImage, "Thermometer.svg", imageAlpha: 0)
         {
             State = ControlState.Disabled
@@ -69,8 +76,8 @@
 
         protected override bool Click(SKControl control, SKPoint location, SKTouchAction action)
         {
-            // Only drag (Moved) events write a value, and only after the base class accepts the
-            // touch.
+            // Only drag (Moved) events can write a value, and only after the base class accepts the
+            // touch. A drag that stays on the stored step writes nothing.
             if (!base.Click(control, location, action) || action != SKTouchAction.Moved)
             {
                 return false;
@@ -79,13 +86,47 @@
             if (control.BindingContext is double value)
             {
                 value = Shared.ToCelsius(value) ?? default;
-                // Written through Controllers.Gfp.Instance and rounded to the property's
-                // Presizion, so with one decimal a dial value of 21.46 is stored as 21.5. A null
-                // conversion stores 0.
-                Controllers.Gfp.Instance.Room.MaxRoomTemperature.Value = Math.Round(value, Controllers.Gfp.Instance.Room.MaxRoomTemperature.Presizion);
+                // Snapped first and then rounded to the property's Presizion, so with one decimal
+                // dial values of 21.3 and 21.46 are both stored as 21.5. A null conversion counts
+                // as 0, which ends on Min when Min is above it.
+                var property = Controllers.Gfp.Instance.Room.MaxRoomTemperature;
+                var step = property.Presizion > 0 ? HalfDegreeStep : WholeDegreeStep;
+                var target = Math.Round(SnapToStep(value, step, property.Min, property.Max), property.Presizion);
+
+                if (property.Value != target)
+                {
+                    property.Value = target;
+                }
+                else if (Application.Gfp != null)
+                {
+                    // The value stays the same, so no change event can be relied on to bring the
+                    // dial back from the finger position to the stored step.
+                    OnPropertyChanged(nameof(Controllers.GfpProperty<double?>.Value));
+                }
             }
 
             return true;
+        }
+
+        // Returns the multiple of step nearest to the value. Min and Max count as extra stops: a
+        // bound is returned when the multiple lies outside it or is further away than the bound.
+        // A missing bound is ignored.
+        private static double SnapToStep(double value, double step, double? min, double? max)
+        {
+            var snapped = Math.Round(value / step) * step;
+            var distance = Math.Abs(value - snapped);
+
+            if (min.HasValue && (snapped < min.Value || Math.Abs(value - min.Value) < distance))
+            {
+                return min.Value;
+            }
+
+            if (max.HasValue && (snapped > max.Value || Math.Abs(value - max.Value) < distance))
+            {
+                return max.Value;
+            }
+
+            return snapped;
         }
 
         protected override void OnPropertyChanged(string propertyName)
